Several mob tests depend on `Face` turning the player toward a mob. The neutral-mob test aims the player this way before swinging. Nothing ever checks that the player actually ends up pointing at the mob. If the wrap into -180..180 or the halving for Mouse X is wrong, a hit can still land or miss by chance, and the failure shows up in the wrong test. I want tests showing that facing a mob works from any side, including a full half-turn and a second turn from a new heading, and that facing again holds the aim still.

Today `Face` does all its work inline. It takes the vector from the player to the component and gets a bearing from Atan2(x, z) in degrees minus the current `eulerAngles.y`. It wraps that with (turn + 540) % 360 - 180 and sends half of it as "Mouse X" for one 1/30 s frame. The test can send the turn, but it cannot see the result. Neither `Face` nor any test reads the heading afterwards.

That matters most in `NeutralMobHitFleesUntil20Away`. The player walks in while facing the kangaroo again and again, faces it once more, and then holds the attack. If the turn were too weak, or went the wrong way for targets on one side, that test could still pass while the mob happens to sit in front. It would then fail on a later step with an unhelpful "not reached within 1 s" from `Until`. The aim is a precondition, so it should be asserted as one.

I want the bearing as a value, not only as an input sent to the engine. So I pull the calculation out into a small `Bearing(Component c)` helper. It returns the same wrapped angle, where 0 is straight ahead. Atan2(x, z) grows from +z toward +x, which matches a clockwise yaw, so positive means the mob is to the player's right. `Face` then only sends `Bearing(c) / 2` as Mouse X for one frame and releases it. The values it sends stay exactly as they are today, so every existing caller turns the same way. I could instead copy the Atan2 lines into each assertion. But then the check and the steering would be two separate copies of the same formula, and they could drift apart without any test noticing.

The wrap needs a closer look, because C# % keeps the sign of the dividend. Atan2 gives -180..180 and `eulerAngles.y` lies in 0..360, so turn lies in -540..180. Adding 540 puts it in 0..720, which is never negative, so the modulo behaves as intended and the result lands in -180..180. The doc example still holds. A turn of 270 gives 810 % 360 = 90, minus 180 is -90, and Face sends -45.

With the helper in place, the neutral-mob test gets one extra line after its last `Face(roo)` and before `AttackOn`: the bearing must be within -10..10. I allow a bit more slack there than in a pure turning test. The mob may be moving while the player closes in, and at a distance under 2.5 a small sideways step shifts the angle noticeably.

The new coverage itself is a theory, `FaceTurnsThePlayerTowardAMobOnAnySide`. It takes the neutral mob and places it at two offsets from the player in turn, so the second turn starts from the heading the first one left. After each `Face` the bearing must be within -5..5. At a distance of about 10, one frame of movement by the mob changes the angle by only a degree or so. Placing the mob by setting its transform directly is already done in the wander-target theory, so this is not a new trick for these tests.

The rows cover the cases the wrap has to get right. (0, 10) then (10, 0) is straight ahead and then a quarter turn right. (10, 0) then (0, -10) makes a second quarter turn right, from yaw 90 to 180. For the second step, Atan2(0, -10) is 180 and the turn is 180 - 90 = 90; 630 % 360 is 270, minus 180 gives 90, so Mouse X is 45. (-10, 0) then (10, 0) is the awkward one. After the first Face the yaw reads 270. For the second, Atan2(10, 0) is 90, so the turn is -180; 360 % 360 is 0, minus 180 gives -180, and Mouse X is -90, a full half-turn. The last row is (7, 7) then (-7, -7). If the player starts at yaw 0, the first call turns 45 degrees. The second computes -135 - 45 = -180, which is again a half-turn, this time from a diagonal heading.

A half-turn lands exactly on the edge of the wrap, where -180 and 180 mean the same thing. The check does not care which sign comes out, because it asks only that the result is close to 0 afterwards. If the turn came out doubled or in the wrong direction, the player would end up facing away, and the bearing would be near ±180 rather than near 0.

The theory also checks that facing a mob already ahead is a no-op. After the second turn I record `eulerAngles.y` and call `Face` again, then compare the two headings with `Mathf.DeltaAngle`, which must be within -1..1. I use `DeltaAngle` and not a plain difference because yaw read as 359.8 and then 0.1 is a change of 0.3 degrees, not 359.7. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed. This check guards the loop in the neutral-mob test, which calls `Face` on every step of its `Until` loop while walking. A Face that overshot and corrected each frame would make the player weave instead of closing in.

I keep the theory limited to heading. It sets no movement axis, so the player should not walk anywhere. I do not assert position, because gravity or ground snapping could move the player slightly in a frame, and that has nothing to do with facing. I also place the mob at the player's own height. `Bearing` ignores y in any case, since Atan2 uses only x and z.

Existing tests keep their inputs unchanged. Walking, biting, fleeing and the surface rows all run exactly as they do now. The only new failure a reader can see in an existing test is the aim check in the neutral-mob test, and it fires on the step it describes rather than later on the hit. The `Face` doc comment still describes the same wrap and halving, and it now points to `Bearing` for the angle. The header comment at the top of the class gains a mention of the facing coverage, so the list of what the file tests stays accurate.

The theory should pin down that every row ends within 5 degrees after each of its two turns, and that a repeated Face moves the heading by less than a degree. Together these show that the one-frame halving matches how the engine applies Mouse X, that the wrap picks the short way round, and that both keep working from any heading, not only from the start heading.

@@ -3,7 +3,8 @@
  * player, Game.Wait advances time, and the helpers poll conditions at 30 steps per game second.
  * They cover a wolf waking, chasing, biting, dying and respawning; a neutral mob fleeing once hit;
  * birds and crocodiles spawning; a bought pet defending the player; a ground mob dropping its
- * chase of a swimmer; and the surfaces a wandering mob may target.
+ * chase of a swimmer; the surfaces a wandering mob may target; and facing a mob, which must turn
+ * the player onto it from any side and hold still once it is ahead.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,26 @@
         static float Dist(Component c) { return Vector3.Distance(c.transform.position, Game.Player.transform.position); }
 
         /// <summary>
-        /// Turns the player toward c in one frame. The bearing comes from Atan2(x, z) in degrees
-        /// minus the current yaw, is wrapped into -180..180 by (turn + 540) % 360 - 180, and is
-        /// halved as the Mouse X value. For example, a turn of 270 wraps to -90 and sends -45.
-        /// </summary>
-        static void Face(Component c)
+        /// The horizontal angle in degrees from the player's heading to c: Atan2(x, z) in degrees
+        /// minus the current yaw, wrapped into -180..180 by (turn + 540) % 360 - 180. 0 means
+        /// straight ahead and a positive value means to the right. The turn lies in -540..180, so
+        /// the sum is never negative and % wraps it as intended.
+        /// </summary>
+        static float Bearing(Component c)
         {
             Transform p = Game.Player.transform;
             Vector3 to = c.transform.position - p.position;
             float turn = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI) - p.eulerAngles.y;
-            EngineHost.SetAxis("Mouse X", ((turn + 540) % 360 - 180) / 2);
+            return (turn + 540) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Turns the player toward c in one frame by sending half of Bearing(c) as the Mouse X
+        /// value. For example, a turn of 270 wraps to -90 and sends -45.
+        /// </summary>
+        static void Face(Component c)
+        {
+            EngineHost.SetAxis("Mouse X", Bearing(c) / 2);
             Game.Wait(1 / 30f);
             EngineHost.SetAxis("Mouse X", 0);
         }
@@ -110,6 +121,8 @@
             Until(() => { Face(roo); return Dist(roo) < 2.5f; }, 5);
             EngineHost.SetAxis("DY", 0);
             Face(roo);
+            // The swing must come from aiming at the mob, not from it happening to stand ahead.
+            Assert.InRange(Bearing(roo), -10, 10);
             // A hit switches the mob to Attack behaviour, which ends only once it is 20 to 40 away
             // from the player.
             Game.Player.AttackOn();
@@ -235,5 +248,34 @@
             Assert.Equal(toWater, targets.Any(t => t.x > 20));
             Assert.All(targets, t => Assert.Equal(15, t.y, 3));
         }
+
+        /// <summary>
+        /// Each row places the mob at two offsets (x, z) from the player in turn, so the second
+        /// turn starts from the heading left by the first one. After each Face the mob must be
+        /// within 5 degrees of straight ahead. The rows cover a quarter turn each way and two
+        /// half-turns, where the wrap sits on its -180 edge. Facing again once the mob is ahead
+        /// must move the heading by less than a degree.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 10, 0)]
+        [InlineData(10, 0, 0, -10)]
+        [InlineData(-10, 0, 10, 0)]
+        [InlineData(7, 7, -7, -7)]
+        public void FaceTurnsThePlayerTowardAMobOnAnySide(float x1, float z1, float x2, float z2)
+        {
+            Game.Start();
+            NeutralMob mob = Game.Find<NeutralMob>();
+            Transform p = Game.Player.transform;
+            mob.transform.position = p.position + new Vector3(x1, 0, z1);
+            Face(mob);
+            Assert.InRange(Bearing(mob), -5, 5);
+            mob.transform.position = p.position + new Vector3(x2, 0, z2);
+            Face(mob);
+            Assert.InRange(Bearing(mob), -5, 5);
+            // DeltaAngle treats 359.8 and 0.1 as 0.3 apart rather than 359.7.
+            float yaw = p.eulerAngles.y;
+            Face(mob);
+            Assert.InRange(Mathf.DeltaAngle(yaw, p.eulerAngles.y), -1, 1);
+        }
     }
 }
